Several helpers that should work purely in the x-z plane still let height, or a missing horizontal direction, distort the answer. The box test gets too narrow when its two ends differ in y, and accepts every point when they share the same x and z. Turning toward a direction measures the remaining angle in 3D, so it can snap early or swing away from a heading it already has. The three-point angle is undefined when an arm has no horizontal length; it should be 0. A box without horizontal length should contain only its own spot. Results for level, non-degenerate input must stay exactly as they are, because the simulation depends on them.

These helpers promise to work in the horizontal plane, and most of the arithmetic does read only x and z. The trouble is in the few places that hand a whole Vector3d to something that treats it as three-dimensional. There are two: GetBoxInPoint calls normalized on end - start with the height still in it, and RotateTowards calls Vector3d.Angle on the raw vectors. Next to those sit two degenerate cases, where the horizontal part of a direction is empty and the formulas quietly stop meaning anything.

The box is the clearest case. Take start (0,0,0), end (3,4,0) and width 2. The difference has length 5, so the normalized vector is (0.6,0.8,0), and after scaling and RotateLeft90 the side offset is (0,0,1.2). The box should reach 2 to each side and reaches 1.2. The point (1,0,1.5) gives about -0.9 on the last edge, from v4 to v1, and is rejected, although it lies well within the intended strip. With the height dropped first, the offset is (0,0,2), that same edge gives 1.5, the other three are positive too, and the point is accepted.

The second box problem is worse in effect. If start and end share x and z, the side offset becomes zero and all four corners fall on one spot. CCW with two equal line points is always 0, and the test only rejects negative values, so every point anywhere counts as inside. With start and end both at (2,0,3), the point (50,0,50) is reported as in the box. A purely vertical segment such as (2,0,3) to (2,5,3) ends the same way, because RotateLeft90 throws the y away afterwards.

For that case I need to decide what a box without length contains. An empty box is one option, but points on an edge count as inside today, so the consistent answer is the single spot the box has shrunk to. I compare Distance2DFromVec3 between start and pt with 0, which accepts a point on that spot at any height and rejects (50,0,50).

I also use Distance2DFromVec3 to detect the case, instead of comparing coordinates directly. It passes through SyncData.Round3, which by its name and the surrounding comments rounds to three decimals. A segment so short that it rounds to zero is no better than an empty one: the cross products along its long sides are tiny as well and probably round to 0 in CCW, so they reject almost nothing. Checking the rounded length also means I do not have to rely on what normalized does with a zero vector.

RotateTowards goes wrong in both directions. With cur (1,2,0), target (0,2,1) and a step of 40, the 3D angle is about 36.9 degrees, so the step appears to cover it and target comes back at once: a horizontal turn of 90 degrees in a single step. In the plane the remaining angle is 90, the cross term is 1, and the result should be cur turned by 40 degrees, about (0.766,2,0.643).

The opposite failure shows with cur (1,0,0), target (1,1,0) and a step of 10. The headings already agree, but the 3D angle is 45, so the method goes on to turn. The cross term is 0, which selects the positive side, and the result is about (0.985,0,0.174), away from the target. The next call sees a negative cross term and turns back, and the heading flips between the two without ever settling. Measured in the plane, the angle is 0 and target is returned, still carrying its own y.

To measure that angle I could call the three-point GetAngle with a zero pivot. I prefer to keep Vector3d.Angle and pass it flattened copies. For input that is already level, those copies hold the same numbers, so the call returns the same value down to the last bit. A different formula could differ in the last digits, and then the IsT1OverT2 decision could tip the other way. The rounding everywhere in these helpers suggests the simulation has to agree with itself between runs or machines, so I treat that as a hard limit.

The three-point GetAngle ignores height properly but divides by the product of the arm lengths. With pivot (2,0,3), outA (2,0,8) and outB (2,1,3), the second arm has no horizontal length, so it computes 0 divided by 0. That is NaN, and a clamp made of comparisons probably lets it through to Acos and out to the caller. I return 0 when the product is 0. The spell code compares this angle with half of a configured cone, so 0 means that a target standing on the caster's own spot lies straight ahead, which is the natural reading. What IsT1OverT2 makes of a NaN today still has to be checked, so a cone hit on such a target may come out differently.

I put the shared steps into three small private helpers: one that drops y, one for the unrounded x-z length, and one that rotates x and z by an angle with rounding. RotateAngle and RotateTowards each carry their own copy of the rotation formula at the moment, differing only in what happens to y. With one formula, RotateAngle starts from a flattened vector and so still returns y 0, while RotateTowards starts from cur and so still keeps its y. Both x and z are read before either is written, which matters once the vector is changed in place.

I keep the order of operations in all of these. The degree conversion is still angle times Mathf.PI over 180, the products are the same, and Round3 is applied at the same points. Distance2DFromVec3 still takes the root of x squared plus z squared and then rounds. The clamp and the conversion back to degrees in GetAngle are the same too, so an ordinary angle does not move.

For the box I considered projecting the point onto the segment and comparing the distance along and across it. That would be shorter, but the CCW results are rounded before they are compared with 0, so points very near an edge could change sides. Correcting the offset and leaving the four CCW checks as they are limits the difference to sloped and empty segments.

One thing I deliberately leave alone is a zero direction passed to RotateTowards. The navigation agent feeds it its face direction and a desired direction, and a zero there may well mean something to the agent, such as having arrived. Flattening leaves a zero vector as it is, so that case goes the same way as before. A purely vertical direction now joins it, which is fair, since it has no heading either.

Tests should pin the sloped box with (1,0,1.5) inside and (1,0,2.5) outside, the empty box accepting only its own spot at any height, and both turning examples above. A stacked point should give an angle of 0. Alongside these I want a set of level inputs for every touched method, compared for exact equality with the values the present formulas give, because an accidental change there would be the most expensive mistake.

@@ -1,8 +1,10 @@
 /*
  * Static geometry helpers for the simulator that work in the horizontal x-z plane of
- * double-precision vectors, ignoring or zeroing y. The Euclidean distance, the rotations and the
- * orientation test pass their results through SyncData.Round3. CCW is the building block of the
- * box test, and the rotation helpers share one 2D rotation formula.
+ * double-precision vectors. Height never influences a distance, an angle or a hit test: a
+ * direction is flattened before it is normalized or measured in 3D. The Euclidean distance, the
+ * rotations and the orientation test pass their results through SyncData.Round3, and the order of
+ * the arithmetic matters, since the simulation depends on the exact results. CCW is the building
+ * block of the box test, and the rotations by a free angle share the formula in RotateXZ.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,43 @@
 
 public class NkArithmeticD
 {
+    /// <summary>
+    /// Drops the height, so (3,4,0) becomes (3,0,0). Needed before normalizing or measuring an angle
+    /// in 3D, where a leftover y would distort the x-z part.
+    /// </summary>
+    private static Vector3d FlattenXZ(Vector3d vec)
+    {
+        return new Vector3d(vec.x, 0d, vec.z);
+    }
+
+    /// <summary>
+    /// Length of the x-z part, not rounded: (3,7,-4) gives 5.
+    /// </summary>
+    private static double LengthXZ(Vector3d vec)
+    {
+        return Mathd.Sqrt(vec.x * vec.x + vec.z * vec.z);
+    }
+
+    /// <summary>
+    /// Rotates x and z by angle degrees, from +x toward +z for a positive angle, and rounds both.
+    /// y is left as it is.
+    /// </summary>
+    private static void RotateXZ(ref Vector3d vec, double angle)
+    {
+        double angleToRad = angle * Mathf.PI / 180;
+        double cos = Mathd.Cos(angleToRad);
+        double sin = Mathd.Sin(angleToRad);
+
+        // Both inputs are read before either is overwritten.
+        double x = vec.x;
+        double z = vec.z;
+
+        // X' = XCos(A) - YSin(A)
+        vec.x = SyncData.Round3(x * cos - z * sin);
+        // Y' = XSin(A) + YCos(A)
+        vec.z = SyncData.Round3(x * sin + z * cos);
+    }
+
     public static Vector2d ParseVec2FromVec3(Vector3d vec)
     {
         return new Vector2d(vec.x, vec.z);
@@ -29,9 +68,7 @@
     /// </summary>
     public static double Distance2DFromVec3(Vector3d v1, Vector3d v2)
     {
-        Vector3d diff = v1 - v2;
-        double len = Mathd.Sqrt(diff.x * diff.x + diff.z * diff.z);
-        return SyncData.Round3(len);
+        return SyncData.Round3(LengthXZ(v1 - v2));
     }
 
     /// <summary>
@@ -52,19 +89,21 @@
 
     /// <summary>
     /// Unsigned angle from 0 to 180 between the two arms, from the dot product over the product of
-    /// lengths. The clamp keeps rounding error from pushing Acos outside -1..1.
+    /// lengths. The clamp keeps rounding error from pushing Acos outside -1..1. An arm without
+    /// horizontal length has no direction, and the angle is then 0: a point on, above or below the
+    /// pivot counts as straight ahead.
     /// </summary>
     public static double GetAngle(Vector3d pivot, Vector3d outA, Vector3d outB)
     {
-        Vector2d v01 = new Vector2d(outA.x-pivot.x, outA.z-pivot.z);
-        Vector2d v02 = new Vector2d(outB.x - pivot.x, outB.z - pivot.z);
-
-        double inner = v01.x * v02.x + v01.y * v02.y;
-        double xx = Mathd.Sqrt((outA.x-pivot.x)* (outA.x - pivot.x) + (outA.z - pivot.z) * (outA.z - pivot.z));
-        double yy = Mathd.Sqrt((outB.x - pivot.x) * (outB.x - pivot.x) + (outB.z - pivot.z) * (outB.z - pivot.z));
-
-
-        double acs = Mathd.Acos(Mathd.Clamp(inner / (xx * yy), -1d, 1d));
+        Vector3d armA = outA - pivot;
+        Vector3d armB = outB - pivot;
+
+        double lengths = LengthXZ(armA) * LengthXZ(armB);
+        if (lengths == 0)
+            return 0;
+
+        double inner = armA.x * armB.x + armA.z * armB.z;
+        double acs = Mathd.Acos(Mathd.Clamp(inner / lengths, -1d, 1d));
         acs = acs * 180 / Mathf.PI;
         return acs;
     }
@@ -74,41 +113,35 @@
 	/// </summary>
 	public static Vector3d RotateAngle(Vector3d pt, double angle)
     {
-        double angleToRad = angle * Mathf.PI / 180;
-
-        Vector3d rotateVec = Vector3d.zero;
-        // X' = XCos(A) - YSin(A)
-        rotateVec.x = SyncData.Round3(pt.x * Mathd.Cos(angleToRad) - pt.z * Mathd.Sin(angleToRad));
-        // Y' = XSin(A) + YCos(A)
-        rotateVec.z = SyncData.Round3(pt.x * Mathd.Sin(angleToRad) + pt.z * Mathd.Cos(angleToRad));
+        Vector3d rotateVec = FlattenXZ(pt);
+        RotateXZ(ref rotateVec, angle);
         return rotateVec;
     }
 
     /// <summary>
-    /// Returns target once the remaining angle is covered by the step, as SyncData.IsT1OverT2
-    /// decides. Otherwise it turns cur by exactly maxDegDelta, toward the side given by the sign of
-    /// the cross term, and keeps cur's y and length.
+    /// Turns cur toward target within the x-z plane; a difference in height is not an angle to
+    /// cover. Returns target, with its own y, once the remaining angle is covered by the step, as
+    /// SyncData.IsT1OverT2 decides. Otherwise it turns cur by exactly maxDegDelta, toward the side
+    /// given by the sign of the cross term, and keeps cur's y and length.
     /// </summary>
     public static Vector3d RotateTowards(Vector3d cur, Vector3d target, double maxDegDelta)
     {
         if (cur == target)
             return cur;
 
-
-        double angle = Vector3d.Angle(cur, target);
+        // From (1,2,0) to (0,2,1) the heading changes by 90 degrees, while the 3D angle is only
+        // about 37, so both vectors are flattened first.
+        double angle = Vector3d.Angle(FlattenXZ(cur), FlattenXZ(target));
         if (SyncData.IsT1OverT2(maxDegDelta, angle))
             return target;
 
         // 회전 방향
         double ncCross = -target.x * cur.z + target.z * cur.x;
-        angle = (ncCross < 0) ? -maxDegDelta : maxDegDelta;
-        double angleToRad = angle * Mathf.PI / 180;
-
+        double step = (ncCross < 0) ? -maxDegDelta : maxDegDelta;
 
         // 다음 방향
         Vector3d rotateVec = cur;
-        rotateVec.x = SyncData.Round3(cur.x * Mathd.Cos(angleToRad) - cur.z * Mathd.Sin(angleToRad));
-        rotateVec.z = SyncData.Round3(cur.x * Mathd.Sin(angleToRad) + cur.z * Mathd.Cos(angleToRad));
+        RotateXZ(ref rotateVec, step);
 
         return rotateVec;
     }
@@ -146,12 +179,23 @@
         return SyncData.Round3(rt);
     }
 
+    /// <summary>
+    /// True when pt lies in the x-z box that runs from start to end and reaches width to each side.
+    /// No height matters: from (0,0,0) to (3,4,0) with width 2 the box covers x 0..3 and z -2..2.
+    /// A box without horizontal length contains only its own spot.
+    /// </summary>
     public static bool GetBoxInPoint(Vector3d start, Vector3d end, double width, Vector3d pt)
     {
+        // Without horizontal length all four corners would meet in one point, and every CCW below
+        // would be 0, which reads as inside for any pt.
+        if (Distance2DFromVec3(start, end) == 0)
+            return Distance2DFromVec3(start, pt) == 0;
+
         // Corners sit width to each side of the segment, so the box is 2*width wide. For a segment
         // along +x they are visited counterclockwise, so inside points give non-negative CCW on
-        // every edge, and points on an edge count as inside.
-        Vector3d dir = (end - start).normalized * width;
+        // every edge, and points on an edge count as inside. The height goes before normalizing,
+        // as it would otherwise take its share of the unit length and narrow the box.
+        Vector3d dir = FlattenXZ(end - start).normalized * width;
         RotateLeft90(ref dir);
 
         Vector3d v1 = start + dir;
